When a formatted localized string has no entry for its id, the player or tester sees only the bare id and the values meant for the text are lost. The values should still be readable alongside the id, so screens with untranslated text stay usable.

When the id passed to StringFormat has no entry, the else branch builds a ZGDfiLocalizedString whose text is just the id and never touches the parameters. The comment there admits it: they are dropped and the raw id is shown unformatted. A score, a name or a count that the caller went to the trouble of passing disappears from the screen, although it is the one part that needs no translation.

The simplest cure that suggests itself is running the id through string.Format, but an id carries no placeholders, so the parameters would still vanish, and an id that happened to contain a brace could throw. Adding the values to the warning would help someone reading the log but not someone looking at the screen. I prefer to list the values in parentheses after the id, in the order they were passed. With the id "match_result" absent and the parameters 3 and "red", the text is "match_result" today and becomes "match_result (3, red)".

The parameters need some care. A call without any must keep giving the plain id, with no empty parentheses after it. A caller can also pass a null array to a params argument, and this branch accepts that today, so it must go on returning the plain id and not fail. A null among the values simply contributes nothing: 3 followed by null gives "match_result (3, )". I build the text with a StringBuilder, whose Append takes an object directly and tolerates null.

Only the text changes. The string id in the result remains the one requested, so anything keyed on it should be unaffected, and the warning call keeps its arguments. Code that compares the text with the id to detect a missing entry would notice the difference; that is probably rare but still has to be checked. The header comment says the id itself is the text, so it has to mention the parameters too. A test should pin down an absent id with two values, with none, with a null array and with a null value.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers that forward lookups to the localization manager's core. They wrap the
  * results in ZGDfiLocalizedString, which pairs a string id with its text. When an id is missing,
- * the id itself is used as the text and a warning is logged. The Dev variants skip lookup entirely
- * and leave the id empty.
+ * the id itself is used as the text, followed by any format parameters, and a warning is logged.
+ * The Dev variants skip lookup entirely and leave the id empty.
  */
 using System;
 using System.Text;
@@ -53,12 +53,27 @@
 			}
 			else
 			{
-				// In the missing-id case the parameters are dropped and the raw id is shown
-				// unformatted.
-				ret = new ZGDfiLocalizedString(stringId, stringId);
+				// In the missing-id case the parameters are listed after the raw id, so their
+				// values stay readable.
+				ret = new ZGDfiLocalizedString(stringId, MissingFormatText(stringId, parameters));
 				ZDebug.Warning(false, "Localization stringId is absent", stringId);
 			}
 			return ret;
+		}
+
+		private static string MissingFormatText(string stringId, object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return stringId;
+			}
+
+			StringBuilder builder = new StringBuilder(stringId);
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				builder.Append(i == 0 ? " (" : ", ").Append(parameters[i]);
+			}
+			return builder.Append(")").ToString();
 		}
 
 		public static ZGDfiLocalizedString String(string stringId)
